Launch arguments for a shell action are judged in the wrong order and often reported wrongly. A missing file id, or several ids, is logged as an unparseable id, and a bare `shell-action` counts as unrecognised arguments. An unknown verb is noticed only after its file id has been resolved through a handle, and is never mentioned if that fails. Please have the verb and the shape of the arguments checked before any file is touched, with a warning that states the actual fault. Well-formed actions and deep links must behave as they do now.

The switch in ProcessArgs does two jobs at once for shell actions. Its first case accepts exactly three elements whose last one parses as a long, and passes the verb on without looking at it. Its third case catches whatever else begins with the command and has at least one more element. Everything that went wrong in between is folded into a single sentence, "unparseable file id", whether or not an id was ever there to parse.

That sentence is true for only one kind of input. With `[shell-action, share, abc]` the id really does not parse. With `[shell-action, share]` there is no id at all, and with `[shell-action, share, 42, 43]` both ids are perfectly good numbers and the trouble is that there are two of them. All three produce the same warning today, so whoever reads the log goes looking for a corrupt number that does not exist.

The shortest malformed form is worse off. `[shell-action]` has no second element, so neither shell-action case matches, and it is not an absolute URI, so the deep-link case does not match either. It falls to the default and is counted as one unrecognised argument, although its first element says exactly what it was meant to be.

The verb has a different problem, and it lies in the order of work. DispatchShellAction starts by resolving the file id to a path, then tests that path against the sync root, and only in its final switch discovers whether it knows the verb. The comment there even admits the consequence: an unknown verb on an unresolvable id logs just the resolution warning. Resolution goes through a handle, so the file system is consulted on behalf of a request that can never lead to a dialog.

Take `[shell-action, rename, 42]`. Under the present lines the array matches the first case, id 42 is resolved, the root check runs, and only if both succeed does the log say "Unknown shell action: rename". If the file behind 42 is gone, the word rename never appears. Under the new lines the verb is looked up first, the log says "Unknown shell action: rename" in every case, and the id is not resolved at all.

Now take `[shell-action, share, 42, 43]`. Today it gives "Ignoring malformed shell-action (verb `share`, unparseable file id)". Afterwards the warning names the same verb and says that 2 arguments stand where one file id belongs. It is still dropped, as before. I do think about opening one dialog per id, but whether the sharing dialogs can be shown several at a time would have to be checked, and nobody is asking for it, so an honest refusal is the right scope.

My approach is to let the switch in ProcessArgs decide only what kind of launch it has. A first element equal to the command makes it a shell action, whatever follows, and the remaining elements go to a new method, ProcessShellAction, which expects a verb and one id. The deep-link case stays as it is. The long comment about case order then has no basis, because the outcome no longer depends on a malformed array falling past one case into another.

I could instead add more list patterns to the existing switch, one per fault. That gives separate messages, but the verb test would need repeating as a guard on several cases or would stay behind the resolution step. Moving just the verb check to the top of DispatchShellAction would fix the order but leave the misleading id message. Handling the elements after the command from left to right in one place covers both.

Between the check and the dialogs I want the verb to be a value that is already known to be good, so ReadVerb turns the text into a nullable ShellVerb. DispatchShellAction then takes that enum and its final switch picks the dialog. Keeping the raw string would mean listing the three verbs in two places with nothing tying them together. The accepted strings stay `share`, `share-link` and `manage-access`, compared exactly, so `Share` with a capital is still unknown.

The default branch of that final switch now changes meaning. ReadVerb yields only the three members, so reaching it would mean that somebody has added a verb and forgotten its dialog. That is a programming mistake and not bad input, so I throw ArgumentOutOfRangeException there. No launch argument can trigger it, since an unknown verb is already turned away before the dispatch.

When two faults coincide, one of them has to win. I let the verb win because it comes first in the array and decides whether the id matters. So `[shell-action, rename, abc]`, which today is reported as malformed with an unparseable file id, becomes an unknown shell action. That is a visible change in the log, and it fits the request that the verb be judged before anything else. For a known verb with a bad id, the existing wording stays character for character.

Some details should hold still. The window is shown before any matching, so malformed launches continue to bring it forward. Parsing still uses the same `long.TryParse` call, so the set of accepted ids does not shift. The unparseable text itself is not written to the log today, and I keep it out, because anything at all may stand in that position. The test against the sync root keeps its place ahead of the dialogs and its warning keeps the hashed path.

Outside this class little should be affected. The container registers the watcher by its type, and what I introduce is private, so that registration carries on unchanged. The header comment does need rewording, since it describes the id being resolved without mentioning that the verb and the shape are settled first. The comment ahead of the root check loses its remark about the verb and keeps the part about hashing.

Tests should drive the watcher with whole arrays and look at its collaborators. An unknown verb with a valid id must give the unknown-action warning with no handle opened; that is the most valuable one. The bare command, a missing id, a non-numeric id and two ids should each give their own warning and show no dialog, while the window still comes forward every time. Finally, each of the three verbs with an id that resolves under the root must open its own dialog, and a lone deep link must still reach its handler.

@@ -1,9 +1,10 @@
 /*
  * Receives the argument arrays of later launches from LaunchInputs. For each one it shows the main
  * window and sends it to a sharing dialog for a file or to the deep-link handler. StartWatching
- * subscribes once and handles the arrays one after another. A shell action carries an NTFS file
- * id, which is resolved to a path through a handle and accepted only when that path lies under the
- * sync root. Anything unmatched is logged and dropped, and Dispose ends the subscription.
+ * subscribes once and handles the arrays one after another. A shell action carries a verb and an
+ * NTFS file id. Both are checked first; only then is the id resolved to a path through a handle,
+ * and the path is accepted only when it lies under the sync root. Anything else is logged and
+ * dropped, and Dispose ends the subscription.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,14 +88,12 @@
         // forward.
         _windowService.ShowWindow();
 
-        // Case order matters: the exact three-element form with a parseable id is tried first, so
-        // [shell-action, share, abc] or any four-element shell-action array falls through to the
-        // third case and is only logged.
+        // The first argument alone marks an array as a shell action, so a malformed one is reported
+        // as such and never reaches the default case.
         switch (args)
         {
-            case [ShellActionCommand, var action, var rawFileId]
-                when long.TryParse(rawFileId, out var fileId):
-                DispatchShellAction(action, fileId);
+            case [ShellActionCommand, .. var operands]:
+                ProcessShellAction(operands);
                 return;
 
             // Only a lone argument is tested as a deep link; a URI followed by more arguments
@@ -103,23 +102,72 @@
                 await _deepLinkHandler.ProcessDeepLink(arg);
                 return;
 
-            case [ShellActionCommand, var action, .. ]:
+            default:
+                _logger.LogWarning("Ignoring unrecognised launch args ({Count})", args.Length);
+                return;
+        }
+    }
+
+    private static bool IsDeepLink(string arg)
+        => Uri.TryCreate(arg, UriKind.Absolute, out var uri)
+           && uri.Scheme == DeepLinkScheme;
+
+    /// <summary>
+    /// Checks the arguments after the shell-action command, which should be [verb, file id]. No
+    /// file is touched until the verb is known and the id is a number.
+    /// </summary>
+    private void ProcessShellAction(string[] operands)
+    {
+        if (operands is not [var action, .. var rawFileIds])
+        {
+            _logger.LogWarning("Ignoring malformed shell-action (missing verb and file id)");
+            return;
+        }
+
+        // The verb is checked before the id, so an unknown verb is named whatever follows it.
+        if (ReadVerb(action) is not { } verb)
+        {
+            _logger.LogWarning("Unknown shell action: {Action}", action);
+            return;
+        }
+
+        // The text of a bad id stays out of the log, since anything may stand in its place.
+        switch (rawFileIds)
+        {
+            case [var rawFileId] when long.TryParse(rawFileId, out var fileId):
+                DispatchShellAction(verb, fileId);
+                return;
+
+            case [_]:
                 _logger.LogWarning(
                     "Ignoring malformed shell-action (verb `{Verb}`, unparseable file id)",
                     action);
                 return;
 
+            case []:
+                _logger.LogWarning(
+                    "Ignoring malformed shell-action (verb `{Verb}`, missing file id)",
+                    action);
+                return;
+
             default:
-                _logger.LogWarning("Ignoring unrecognised launch args ({Count})", args.Length);
-                return;
-        }
-    }
-
-    private static bool IsDeepLink(string arg)
-        => Uri.TryCreate(arg, UriKind.Absolute, out var uri)
-           && uri.Scheme == DeepLinkScheme;
-
-    private void DispatchShellAction(string action, long rawFileId)
+                _logger.LogWarning(
+                    "Ignoring malformed shell-action (verb `{Verb}`, {Count} arguments where one file id belongs)",
+                    action, rawFileIds.Length);
+                return;
+        }
+    }
+
+    private static ShellVerb? ReadVerb(string action)
+        => action switch
+        {
+            "share" => ShellVerb.Share,
+            "share-link" => ShellVerb.ShareLink,
+            "manage-access" => ShellVerb.ManageAccess,
+            _ => null,
+        };
+
+    private void DispatchShellAction(ShellVerb verb, long rawFileId)
     {
         var path = ResolveFileIdToPath(new FileId(rawFileId));
         if (path is null)
@@ -128,8 +176,7 @@
             return;
         }
 
-        // The verb is examined only after both checks pass, so an unknown verb on an unresolvable
-        // id logs just the resolution warning, and the out-of-root path is logged hashed.
+        // The out-of-root path is logged hashed.
         if (!FileSystemHelper.IsUnderRoot(path, _pathProvider.GetRootPath()))
         {
             _logger.LogWarning(
@@ -138,20 +185,21 @@
             return;
         }
 
-        switch (action)
-        {
-            case "share":
+        switch (verb)
+        {
+            case ShellVerb.Share:
                 _sharingModalsManager.ShowShare(path);
                 break;
-            case "share-link":
+            case ShellVerb.ShareLink:
                 _sharingModalsManager.ShowShareViaLink(path);
                 break;
-            case "manage-access":
+            case ShellVerb.ManageAccess:
                 _sharingModalsManager.ShowManageAccess(path);
                 break;
             default:
-                _logger.LogWarning("Unknown shell action: {Action}", action);
-                break;
+                // Unknown verbs are turned away earlier, so only a verb that was added without a
+                // dialog can end up here.
+                throw new ArgumentOutOfRangeException(nameof(verb), verb, null);
         }
     }
 
@@ -184,4 +232,14 @@
 
     public void Dispose()
         => _subscription?.Dispose();
+
+    /// <summary>
+    /// The shell actions that have a sharing dialog.
+    /// </summary>
+    private enum ShellVerb
+    {
+        Share,
+        ShareLink,
+        ManageAccess,
+    }
 }
